Some of the options and macro tests clean up only when everything goes well. If a check fails while the labels are displayed, the label option stays on for whichever test runs next. If preparing the test-case workbook fails, or its output folder cannot be deleted, that workbook stays open in the shared Excel session. An update form that never closes itself is also left open. One real failure can then cause misleading failures elsewhere. These tests should leave the session as they found it in those cases too, with every existing check kept as strict as it is.

The tests all work against one signed-in session and one Excel, so whatever a test leaves behind is what the next one starts with. The opening comment already promises that shared state is put back in finally blocks. Three places fall short of that, and they share a cause: the step that restores the state sits on the path that only a passing test reaches, or behind another step that can throw first.

The display option test is the plainest case. It turns on AdhocOptionDisplayLabelToggle, checks A5 and the two toggles, refreshes, checks A5 again, and only then picks AdhocOptionDisplayCode through the dropdown. That last click is both part of what is being tested and the only thing that undoes the toggle. Suppose A5 reads "Product Sales" after the refresh instead of "Sales of products". The assertion throws, the dropdown click never happens, and the label option stays on. A later test that opens the same view and expects "Product Sales" in A5 would then probably find "Sales of products" and fail for a reason that has nothing to do with it.

I want the dropdown click to stay where it is, because the assertion after it proves that the dropdown brings the code text back. So the sequence goes inside a try, and a finally looks at whether the label toggle is still on and chooses the code option only then. In the example above, IsButtonToggled returns true for the label, the click runs, and the original assertion failure still comes out of the test. On a passing run the code option has already been chosen, so the toggle should be off and the finally should do nothing. An unconditional click would be shorter, but it would send a second, pointless option change through the add-in on every good run.

The test-case workbook has two gaps. The workbook is added first, then the sheet is named, the cells are filled and the folder is created, and only after all that does the try begin. If any of those steps throws, for example because the temporary folder cannot be created, oCases is never closed and oFirst is never made active again. Starting the try straight after the workbook exists closes that gap. The folder path has to be worked out before the try, since the finally needs it, but Path.Combine and a new Guid touch nothing on disk.

The second gap is in the finally itself, where Directory.Delete comes first. If one output file is still held open, the delete throws, and both oCases.Close(false) and oFirst.Activate() are skipped. Closing the workbook and reactivating the first one before deleting puts the shared Excel right whatever happens to the files. A leftover folder with a unique name in the temp directory is much less harmful than a stray workbook that may be the active one for the next test.

Starting the try earlier brings one new edge case: the finally can now run before the folder exists. Deleting a missing directory throws DirectoryNotFoundException, which would hide the failure that actually matters. So the delete happens only when Directory.Exists says there is something to delete. If naming the sheet fails, the present code leaves the workbook open; with this order the workbook closes, the first one becomes active, the delete is skipped, and the naming error is what gets reported.

The update form is the third place. After the pumping with Application.DoEvents, the action asserts oForm.IsDisposed. When the form has closed itself that is true and nothing needs cleaning. When it has not, the assertion throws and the form stays on screen, still able to act if a later test pumps messages. Simply disposing before the assertion would make the check always pass, which would be worse than the leak. So I record IsDisposed first, then dispose, then assert the recorded value: a form still open gives false, gets disposed, and the test fails exactly as it does today. For a form that is already disposed, another Dispose call should be harmless.

I considered wrapping the form in a using statement. It would also cover an exception thrown while the form is being shown, but the weakness worth fixing here is the form that outlives the wait, and that needs only the recorded value. The one caveat I accept in the finally blocks is that a restoring call which itself throws replaces the original error, though at that point the session is probably broken anyway.

No assertion is dropped or loosened, and the expected texts stay the same. The checks worth making by hand are to break the A5 expectation after the refresh and confirm that the code option comes back, and to make the folder creation fail and confirm that the extra workbook is gone. The opening comment should also name the display option among the state that is put back, and say that this holds when a check fails.

@@ -3,7 +3,8 @@
  * and the update check, each against the signed-in session. Error dialogs and message boxes are
  * handled by WhileShown, which closes them from a Windows Forms timer and collects their texts;
  * RunUpdateCheck uses it to catch what the update form shows. Tests that change shared state, such
- * as a temporary workbook or the release config, put it back in finally blocks.
+ * as the display option, a temporary workbook or the release config, put it back in finally blocks,
+ * so that a failing check does not upset the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,27 @@
 				Assert.Equal("Product Sales", oSession.Value("A5"));
 				Assert.True(oSession.Ribbon.GetButtonVisible(new AddinSession.RibbonControl("AdhocOptionDisplayMenu")));
 
-				oSession.Click("AdhocOptionDisplayLabelToggle", true);
-				Assert.Equal("Sales of products", oSession.Value("A5"));
-				Assert.True(oSession.Ribbon.IsButtonToggled(new AddinSession.RibbonControl("AdhocOptionDisplayLabelToggle")));
-				Assert.False(oSession.Ribbon.IsButtonToggled(new AddinSession.RibbonControl("AdhocOptionDisplayCodeToggle")));
-
-				oSession.Click("PressRefresh");
-				Assert.Equal("Sales of products", oSession.Value("A5"));
-
-				oSession.Click("AdhocOptionDisplay", "AdhocOptionDisplayCode", 0);
-				Assert.Equal("Product Sales", oSession.Value("A5"));
+				try
+				{
+					oSession.Click("AdhocOptionDisplayLabelToggle", true);
+					Assert.Equal("Sales of products", oSession.Value("A5"));
+					Assert.True(oSession.Ribbon.IsButtonToggled(new AddinSession.RibbonControl("AdhocOptionDisplayLabelToggle")));
+					Assert.False(oSession.Ribbon.IsButtonToggled(new AddinSession.RibbonControl("AdhocOptionDisplayCodeToggle")));
+
+					oSession.Click("PressRefresh");
+					Assert.Equal("Sales of products", oSession.Value("A5"));
+
+					oSession.Click("AdhocOptionDisplay", "AdhocOptionDisplayCode", 0);
+					Assert.Equal("Product Sales", oSession.Value("A5"));
+				}
+				finally
+				{
+					// Still on only when a step above failed before the code option was chosen.
+					if (oSession.Ribbon.IsButtonToggled(new AddinSession.RibbonControl("AdhocOptionDisplayLabelToggle")))
+					{
+						oSession.Click("AdhocOptionDisplay", "AdhocOptionDisplayCode", 0);
+					}
+				}
 				Assert.Empty(ErrorSuppressor.GetErrors());
 			}
 		}
@@ -84,18 +96,18 @@
 			// oFirst is kept so that the finally block can make it active again after the
 			// test-case workbook is closed.
 			Workbook oFirst = oSession.Excel.ActiveWorkbook, oCases = oSession.Excel.Workbooks.Add();
-			Worksheet oTest = (Worksheet)oCases.Worksheets[1];
-			// The cells below are first written as text, FALSE included, one key at a time through
-			// Value2.
-			oTest.Name = "Test";
-			// B6:B9 server, user, password, application; B12 FALSE: no credentials file; cases from row 24.
-			new Dictionary<string, string> { { "B6", AddinSession.ApiUrl }, { "B7", "demo" }, { "B8", "demo123" }, { "B9", "ACME" }, { "B12", "FALSE" },
-				{ "A24", "open" }, { "B24", "Analyze" }, { "C24", "Data" }, { "E24", "Sales" }, { "F24", "Revenue by Quarter" }, { "G24", "open run" } }
-				.ToList().ForEach(kv => oTest.Range[kv.Key].Value2 = kv.Value);
 			string sFolder = Path.Combine(Path.GetTempPath(), "modelator-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(sFolder);
 			try
 			{
+				Worksheet oTest = (Worksheet)oCases.Worksheets[1];
+				// The cells below are first written as text, FALSE included, one key at a time through
+				// Value2.
+				oTest.Name = "Test";
+				// B6:B9 server, user, password, application; B12 FALSE: no credentials file; cases from row 24.
+				new Dictionary<string, string> { { "B6", AddinSession.ApiUrl }, { "B7", "demo" }, { "B8", "demo123" }, { "B9", "ACME" }, { "B12", "FALSE" },
+					{ "A24", "open" }, { "B24", "Analyze" }, { "C24", "Data" }, { "E24", "Sales" }, { "F24", "Revenue by Quarter" }, { "G24", "open run" } }
+					.ToList().ForEach(kv => oTest.Range[kv.Key].Value2 = kv.Value);
+				Directory.CreateDirectory(sFolder);
 				IModelator oModelator = oSession.Automation.GetModelator();
 				// The results go to a JSON file named after the passed workbook path: passed.xlsx
 				// yields passed.json.
@@ -115,10 +127,15 @@
 			}
 			finally
 			{
-				// The recursive delete removes every output the runs wrote.
-				Directory.Delete(sFolder, true);
+				// Excel is put back before the files go, so a delete that fails cannot leave the
+				// test-case workbook open.
 				oCases.Close(false);
 				oFirst.Activate();
+				if (Directory.Exists(sFolder))
+				{
+					// The recursive delete removes every output the runs wrote.
+					Directory.Delete(sFolder, true);
+				}
 			}
 		}
 
@@ -171,7 +188,11 @@
 				{
 					Application.DoEvents();
 				}
-				Assert.True(oForm.IsDisposed);
+				// A form that is still open here fails the test, but is not left to the tests that
+				// follow.
+				bool bClosedItself = oForm.IsDisposed;
+				oForm.Dispose();
+				Assert.True(bClosedItself);
 			});
 		}
 
